On the asset groups page, the asset side does not keep up with the group it belongs to. When another group is picked, the view model still holds the assets selected under the previous one, so an unassign can pair the new group with the old group's assets. After a delete, the deleted groups stay selected and their assets can stay on screen. Asset selections should last only as long as the rows they came from, and deleted groups should drop out of the page's state. Refreshing after an assignment must cope with no group being selected, and unassign or delete with nothing selected should do nothing.

The view model keeps four pieces of selection state: one group, a collection of groups, one asset and a collection of assets. The two asset values only mean something in relation to the single selected group, because they are picked from the rows the asset grid loaded for it. Nothing in the model expresses that dependency. Each value is set by its own grid event and then stays until that grid raises another.

The group selection handler shows the gap most clearly. It stores the new group, raises PropertyChanged for it, and then either empties the asset grid or goes on to search it. It never touches selectedUxAsset or selectedUxAssets. Whether those are reset depends entirely on the asset grid raising its own selection events when its rows are replaced. It may well do so in some cases, but that still has to be checked, and the model should not need it to be true.

Take group 7 with assets 11 and 12 selected, and then a click on group 9. If the asset grid raises no selection event, the model now holds group 9 and assets 11 and 12. Pressing unassign builds a request with AssetGroupId 9 and AssetIds 11 and 12, a pairing the user never chose. With the reset in place, picking group 9 leaves selectedUxAssets empty, and the unassign click returns without sending anything.

Delete has the same problem on the group side. Today it sends the ids of selectedUxAssetGroups and re-runs the group grid's last search, and that is all. If groups 3 and 7 are deleted while 7 is the selected one, the model still has 7 as selectedUxAssetGroup and both groups in the collection, and the asset grid is not told anything. Unless the group grid happens to announce a cleared selection, an assign would target a group that no longer exists, and a second delete click would send 3 and 7 again.

The remedy is to make the dependency explicit in one place. I move the body of the selection handler into ShowAssetGroup, which takes the group or null, stores it, clears the asset selection and then follows the existing branches. The handler becomes a cast and a call. Delete can then call ShowAssetGroup with null when the shown group was among those removed, so it follows exactly the path a cleared selection already takes, including SetEmptyValue on the asset grid.

Clearing assets gets its own small method, because two situations need it: a change of group, and a reload after assign or unassign. In the second case the group is the same but the rows are fetched again, and after an unassign the previously selected assets should no longer be among them. Leaving them in selectedUxAssets would let a second click send the same ids again. Both properties raise PropertyChanged when they are reset, just as they do when a grid event sets them, so anything bound to them sees the empty state.

The reload after an awaited call has a further weakness. Both assign and unassign currently call SearchWithLastPatternInfo on the asset grid unconditionally once the service returns. That search filters on the picked group's id, and the user can clear the group while the call is in flight. The re-run then has no group to filter on and would fail on the null reference. RefreshAssets checks for this and stops, which is right because ShowAssetGroup has already emptied the grid by then.

I consider a stricter rule, where the reload only happens if the group from the start of the action is still the selected one. It looks tidier, but it gives up something the present code does. An asset offered for group 7 may come from group 9, and if the user moves to 9 while the assignment is in flight, the search for 9 may have run before the server finished. Re-running it afterwards is useful there. So the only case that skips the search is the one with no group at all.

I also consider clearing the asset selection inside the search function itself, so that every load resets it. That would cover paging and typing in the search box too, but it would override whatever the grid does about selection across pages, and I don't want to change that without knowing. Tying the reset to a change of group and to our own reloads keeps it to moments where the old selection is clearly out of date.

In delete I take the ids into deletedIds at the click, before the await, and use that list for both the request and the clean-up. The live collection can change while the call runs. If the user picks group 5 while 3 and 7 are being deleted, filtering by deletedIds keeps 5 in selectedUxAssetGroups and leaves 5 as the shown group. Emptying the collection outright would throw that newer choice away. The filtered result goes into a new collection with PropertyChanged raised, which matches how that property is already treated.

Once selections are reliably emptied, pressing unassign or delete with nothing selected becomes an ordinary situation. Today both would send a request with an empty id list and then reload a grid. Returning early is consistent with AssignClicked, which already stops on an empty pick. It is a visible difference, since such a click no longer triggers a reload, but nobody should be relying on an empty request as a refresh.

The service response is not inspected in delete today, and I leave that alone. The consequence is that if the server declines a delete without throwing, the page still drops those groups from its selection and the user has to pick the row again. The group grid's search still runs afterwards, so the row itself comes back from the server. That seems a fair price compared with acting on a group that is probably gone.

Another view builds this model too, hands it its own grids, subscribes the same public handlers and calls the unassign and delete methods directly. It also reads the id and name of selectedUxAssetGroup for navigation. None of those signatures change. After a delete of the shown group it will find null there, the same value a cleared selection gives now, so whatever protects that path today should serve here as well, though it is worth checking.

Tests should pin down the state rather than the grid's looks. Selecting assets under one group and then raising the group handler with another must leave both asset properties empty and send nothing on unassign. Clearing the group during a pending assign must end without an asset search or an exception. Deleting the shown group must null it and empty the asset grid, while deleting other groups must leave the shown one and its assets untouched.

@@ -4,8 +4,11 @@
  * builds the view model, makes it the DataContext and hooks each grid's search function and
  * selection events to it. Picking a group makes the asset grid search again from page 1, and that
  * search filters on the picked group's id. Clearing the pick empties the asset grid instead.
+ * Either way the asset selection is dropped, because it belongs to the rows of the former group.
  * Assign, unassign and delete send requests through services taken from the global service
- * provider, then re-run the last search of the grid they changed.
+ * provider, then re-run the last search of the grid they changed. Assign and unassign skip that
+ * search when no group is selected any more. Delete also drops the deleted groups from the
+ * selections and empties the asset grid when the group it shows was deleted.
  */
 using MELNOTIX.Libs.Common.Extensions;
 using PeltaZa.BL.DTO.BookKeeping.Warehouse.AssetGroups;
@@ -162,8 +165,8 @@
         public SearchGridControl<UxAssetGroup> assetGroupsSearchGridControl;
         public SearchGridControl<UxAsset> assetsGridControl;
         /// <summary>
-        /// Replaced with a new collection on every selection change rather than changed in place.
-        /// PropertyChanged is raised for it each time.
+        /// Replaced with a new collection on every selection change, and after a delete, rather
+        /// than changed in place. PropertyChanged is raised for it each time.
         /// </summary>
         public ObservableCollection<UxAssetGroup> selectedUxAssetGroups { get; set; } = new();
         public UxAssetGroup selectedUxAssetGroup { get; set; }
@@ -202,10 +205,50 @@
 
         public void _assetGroupsSearchGridControl_SelectedItemChanged(object sender, object e)
         {
-            // A cast that fails or a cleared selection gives null. That takes the empty-grid
-            // branch below.
-            selectedUxAssetGroup = e as UxAssetGroup;
+            // A cast that fails or a cleared selection gives null, which empties the asset grid.
+            ShowAssetGroup(e as UxAssetGroup);
+        }
+
+        /// <summary>
+        /// Forgets the selected assets. They are only valid for the rows they were picked from, so
+        /// this runs whenever the group changes or the page reloads those rows itself.
+        /// </summary>
+        void ClearAssetSelection()
+        {
+            selectedUxAsset = null!;
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(selectedUxAsset)));
+
+            selectedUxAssets = new();
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(selectedUxAssets)));
+        }
+
+        /// <summary>
+        /// Reloads the asset grid after its group membership changed. Another group may have been
+        /// picked while the request was awaited. It is reloaded too, since an assignment can take
+        /// assets away from it.
+        /// </summary>
+        void RefreshAssets()
+        {
+            ClearAssetSelection();
+
+            // The asset search filters on the selected group, so it cannot run without one. The
+            // grid was already emptied when the group was cleared.
+            if (selectedUxAssetGroup is null)
+                return;
+
+            assetsGridControl.SearchWithLastPatternInfo();
+        }
+
+        /// <summary>
+        /// Makes the given group the one the asset grid and the asset actions work on. Null means
+        /// that no group is selected.
+        /// </summary>
+        void ShowAssetGroup(UxAssetGroup? assetGroup)
+        {
+            selectedUxAssetGroup = assetGroup!;
             PropertyChanged(this, new PropertyChangedEventArgs(nameof(selectedUxAssetGroup)));
+
+            ClearAssetSelection();
 
             if (selectedUxAssetGroup is null)
             {
@@ -236,7 +279,7 @@
 
             await SendAssignAssets(res.Select(x => x.Id)).ConfigureAwait(true);
 
-            assetsGridControl.SearchWithLastPatternInfo();
+            RefreshAssets();
         }
 
         /// <summary>
@@ -270,11 +313,15 @@
 
 
         /// <summary>
-        /// Builds the id list from the asset grid's multi-selection at the moment of the click. The
-        /// asset grid reloads only after the call returns.
+        /// Builds the id list from the asset grid's multi-selection at the moment of the click. An
+        /// empty selection returns before any request is sent. The asset grid reloads only after
+        /// the call returns.
         /// </summary>
         public async void SendUnAssignAssets(object sender, object e)
         {
+            if (selectedUxAssets.Count == 0)
+                return;
+
             var service = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<AssignAssetsToGroupService>();
 
             var request = new UxAssignAssetsToGroupRequest
@@ -286,23 +333,38 @@
 
             await service.CallApiHubAsync<UxCommonManageResponse, UxAssignAssetsToGroupRequest>(request).ConfigureAwait(true);
 
-            assetsGridControl.SearchWithLastPatternInfo();
-        }
-
-        /// <summary>
-        /// Sends the ids of all multi-selected groups in one request. The group grid then re-runs
-        /// its last search so deleted rows disappear.
+            RefreshAssets();
+        }
+
+        /// <summary>
+        /// Sends the ids of all multi-selected groups in one request, or nothing when no group is
+        /// selected. The deleted groups then leave the selections, and the asset grid is emptied if
+        /// it was showing one of them. Last, the group grid re-runs its last search so deleted rows
+        /// disappear.
         /// </summary>
         public async void DeleteButton_Clicked(object sender, System.EventArgs e)
         {
+            if (selectedUxAssetGroups.Count == 0)
+                return;
+
+            // Taken at the click, because the selection can change while the call is awaited.
+            var deletedIds = selectedUxAssetGroups.Select(x => x.AssetGroupId).ToList();
+
             var service = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<DeleteAssetGroupService>();
 
             var request = new UxCommonIdsRequest
             {
-                Ids = [.. selectedUxAssetGroups.Select(x => x.AssetGroupId)]
+                Ids = [.. deletedIds]
             };
 
             await service.CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(request).ConfigureAwait(true);
+
+            // Groups picked during the call stay selected.
+            selectedUxAssetGroups = selectedUxAssetGroups.Where(x => !deletedIds.Contains(x.AssetGroupId)).ToObservableCollection();
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(selectedUxAssetGroups)));
+
+            if (selectedUxAssetGroup is not null && deletedIds.Contains(selectedUxAssetGroup.AssetGroupId))
+                ShowAssetGroup(null);
 
             assetGroupsSearchGridControl.SearchWithLastPatternInfo();
         }
